In the pledge report, an order that has been partly invoked but never closed shows the status Partly Closed, even though its closed quantity is zero. Readers cannot tell an invocation from a release by the pledgee. While quantity remains pledged, an order with any invoked quantity should read Partly Invoked, and Partly Closed should be kept for orders with closures only. Other statuses should stay as they are.

The STATUS expression first handles orders with nothing left: if CURRQTY is zero or less, a positive INVQTY gives Invoked and anything else gives Closed. For orders that still have quantity, it adds CLOSEDQTY and INVQTY and labels any positive sum Partly Closed. That addition is the cause of the problem. Once the two figures are summed, the expression no longer knows which one moved, so an invocation is reported as a closure. The same row also carries CLOSEDQTY and INVOKEDQTY as columns, so the status can contradict the numbers printed beside it.

Take 100 pledged, 0 closed, 30 invoked and 70 current. Today the first two branches fail because 70 is above zero, the sum is 30, and the row reads Partly Closed next to a closed quantity of 0. With invocation tested separately it reads Partly Invoked. With 30 closed, 0 invoked and 70 current, the invocation test fails, the closure test succeeds, and the row still reads Partly Closed.

The case that needs a decision is an order with both kinds of movement and something left, such as 30 closed, 20 invoked and 50 current. I let invocation win, because the finished orders already work that way: 80 closed and 20 invoked with nothing left gives Invoked, not Closed. Using the same precedence means an order goes from Partly Invoked to Invoked as it runs down, without switching from one family of labels to the other. Reserving the new label for orders with no closure at all would break that progression. A combined label would add a third wording that has no counterpart among finished orders.

Once invocation has its own branch, the closure branch only needs to look at CLOSEDQTY. For ordinary quantities that are never negative or null, this selects exactly the closure-only orders the sum selected before. I expect the base query to supply such quantities, but that should be checked. The fallback to the stored status, or Pledged when it is blank, still applies when neither quantity is positive. The comment above the query spells out the order of the rules, so it has to describe the new branch and the mixed case too.

The method keeps its signature and its columns, so bllPledgeReport still calls getPledgeReport and receives a DataTable as it does now. What it will notice is a new text in STATUS, so any report layout or filter that compares that text probably deserves a look. A test should pin down invoked only, closed only and both with quantity left, then both with nothing left, and finally an untouched order with and without a stored status.

@@ -22,18 +22,27 @@
         /// </summary>
         public DataTable getPledgeReport(modpledgeReport vParam)
         {
-            // The appended AND requires Orders to end inside a WHERE clause on alias X. Status is
-            // decided in order: nothing left with some invoked gives Invoked, and nothing left
-            // otherwise gives Closed. Anything closed or invoked gives Partly Closed, and
-            // otherwise the stored status is shown, or Pledged when it is blank. For example, 100
-            // pledged, 30 closed, 0 invoked and 70 current gives Partly Closed. An empty pledgor
-            // lists all pledgors.
+            // The appended AND requires Orders to end inside a WHERE clause on alias X. An empty
+            // pledgor lists all pledgors.
+            // Status is decided in order: nothing left with some invoked gives Invoked, and
+            // nothing left otherwise gives Closed. With quantity still pledged, anything invoked
+            // gives Partly Invoked, and anything closed otherwise gives Partly Closed. In all
+            // other cases the stored status is shown, or Pledged when it is blank.
+            // An invocation outranks a closure both while quantity is left and when none is. For
+            // example, of 100 pledged, 30 closed, 0 invoked and 70 current gives Partly Closed,
+            // 0 closed, 30 invoked and 70 current gives Partly Invoked, and so does 30 closed,
+            // 20 invoked and 50 current.
             return GetDataTable("PledgeReport", @"SELECT TO_CHAR(O.DDATEOFPLEDGE, 'DD/MM/YYYY') AS TRANDATE, O.CPLEDGORDPID AS PLEDGORDPID, O.CPLEDGORBOID AS PLEDGORID,
                     COALESCE(P.CBPNAME, '') AS PLEDGORNAME, O.CINSTRUCTIONREFERENCENO AS ORDERNO, O.CISINCODE AS ISINCODE, COALESCE(I.CCOMPANYNAME, '') AS ISINNAME,
                     O.CPLEDGEEDPID AS PLEDGEEDP, O.CPLEDGEECLIENTID AS PLEDGEEID, COALESCE(E.CCLIENTNAME, '') AS PLEDGEENAME,
                     O.NQUANTITY AS QTY, O.CLOSEDQTY, O.INVQTY AS INVOKEDQTY, O.CURRQTY,
-                    CASE WHEN O.CURRQTY <= 0 AND O.INVQTY > 0 THEN 'Invoked' WHEN O.CURRQTY <= 0 THEN 'Closed'
-                        WHEN O.CLOSEDQTY + O.INVQTY > 0 THEN 'Partly Closed' ELSE COALESCE(NULLIF(O.CSTATUS, ''), 'Pledged') END AS STATUS,
+                    CASE
+                        WHEN O.CURRQTY <= 0 AND O.INVQTY > 0 THEN 'Invoked'
+                        WHEN O.CURRQTY <= 0 THEN 'Closed'
+                        WHEN O.INVQTY > 0 THEN 'Partly Invoked'
+                        WHEN O.CLOSEDQTY > 0 THEN 'Partly Closed'
+                        ELSE COALESCE(NULLIF(O.CSTATUS, ''), 'Pledged')
+                    END AS STATUS,
                     O.DEXECUTIONDATE AS Dexecutiondate, COALESCE(O.DLASTCLOSURE, O.DCLOSUREDATE) AS Dclosuredate,
                     COALESCE(Q.CBPNAME, '') AS PLEDGEEDPNAME, COALESCE(C.CCLIENTNAME, '') AS PLEDGORCLIENTNAME
                 FROM (" + dalPledgeInfo.Orders + @" AND X.DDATEOFPLEDGE BETWEEN @p1 AND @p2 AND (@p3 = '' OR X.CPLEDGORBOID = @p3)) O
